Every login, registration, token check and token refresh creates throwaway objects just to wait for its request, and then checks for completion through a delegate for as long as the request is in flight. Make that waiting allocation-free to spare the garbage collector during play. Outcomes and error reasons must stay the same, though a request that has already finished may now be picked up without an extra wait.

Each of the four coroutines starts its enquiry, keeps the task in `result`, and then yields `new WaitUntil(() => result.IsCompleted)`. The lambda captures `result`, so every call pays for a closure object holding the task, a delegate over it, and the `WaitUntil` itself. While the request is in flight, the runner has to go through the wait object and the delegate just to read one boolean. None of these objects is needed once the coroutine ends, so all of it becomes garbage.

A coroutine can already express this wait by itself: loop while `result.IsCompleted` is false and yield null, which asks the runner to resume on the next frame. With no lambda left, `result` is simply part of the iterator's own state, and the loop reads it directly. I considered keeping one `WaitUntil` for reuse, but its predicate would have to be pointed at a different task for each call, and two overlapping requests would clash over it. A continuation on the task would avoid polling, but it could run the rest of the coroutine's work off the main thread, and I have no grounds to assume the delivery side tolerates that.

Take a login whose task completes after 60 frames. Today it creates three wait-related objects, and the predicate is called roughly once a frame until it returns true. With the loop it creates none, and each resume is a single property read before the coroutine yields null again. The request, the iterator and the mapped result still cost what they did, so this removes the waiting overhead and not every allocation. Now take a token check whose task is already complete when the wait begins. Today the coroutine still hands a `WaitUntil` to the runner before it goes on; with the loop the condition is false at once and it moves straight to `Match`.

That second case is the only timing difference. The outcome may be ready a little sooner, but callers pump `UpdateTick` and get their callbacks from there, so they should see the same values. A faulted task also counts as completed, so `result.Result` still throws as it does now; if the task has faulted before the wait starts, the throw comes on the coroutine's first run and not after a suspension. The `Match` calls keep their present mappings, so a failed login is still turned into an error by `LoginFailureToError`. The comment above the first wait should explain why the loop is written out, and the `UnityEngine` import goes, since `WaitUntil` is the only thing here that needs it.

Tests should use a runner that steps coroutines by hand. With an incomplete task, each step should yield null and nothing should be delivered; once the task completes, the next step should finish the coroutine and the callback should fire exactly once. A task that is complete from the start should finish without yielding. All four operations deserve both cases. Any custom runner used in tests must treat a null yield as "resume on the next step", which still has to be checked.

@@ -11,7 +11,6 @@
 using System.Net.Http;
 using Networking.Api.Enquiries.AccountEnquiries;
 using Networking.Api.Models;
-using UnityEngine;
 
 namespace Networking.Api.Services
 {
@@ -144,8 +143,14 @@
                 new CheckAccessTokenEnquiry(_httpClient, _apiConnectionString);
             var result = enquiry.CheckToken(accessToken);
 
-            // Waits frame by frame on the runner until the enquiry task completes.
-            yield return new WaitUntil(() => result.IsCompleted);
+            // Waits frame by frame on the runner until the enquiry task completes. The loop is
+            // written out, here and in the coroutines below, because a null yield needs no wait
+            // object, delegate or closure; a task that is already complete skips the wait.
+            while (!result.IsCompleted)
+            {
+                yield return null;
+            }
+
             // On success the verified user's Id becomes the value; every failure collapses to
             // WrongToken through CheckTokenFailureToError.
             var resultToPush = result.Result.Match<Result<string, CheckTokenErrorReason>>(
@@ -161,7 +166,11 @@
             LoginEnquiry enquiry = new LoginEnquiry(_httpClient, _apiConnectionString);
             var result = enquiry.Login(username, password);
 
-            yield return new WaitUntil(() => result.IsCompleted);
+            while (!result.IsCompleted)
+            {
+                yield return null;
+            }
+
             // Tokens pass through unchanged as the value; any login failure becomes Unknown.
             var resultToPush = result.Result.Match<Result<AuthTokens, LoginErrorReason>>(
                 data => data,
@@ -175,7 +184,11 @@
             RegisterEnquiry enquiry = new RegisterEnquiry(_httpClient, _apiConnectionString);
             var result = enquiry.Register(username, password);
 
-            yield return new WaitUntil(() => result.IsCompleted);
+            while (!result.IsCompleted)
+            {
+                yield return null;
+            }
+
             // As with login, any registration failure becomes Unknown.
             var resultToPush = result.Result.Match<Result<AuthTokens, RegisterErrorReason>>(
                 data => data,
@@ -189,7 +202,11 @@
             UpdateAccessTokenEnquiry enquiry = new UpdateAccessTokenEnquiry(_httpClient, _apiConnectionString);
             var result = enquiry.UpdateAccessToken(refreshToken);
 
-            yield return new WaitUntil(() => result.IsCompleted);
+            while (!result.IsCompleted)
+            {
+                yield return null;
+            }
+
             // New tokens become the value; any refresh failure is reported as WrongToken.
             var resultToPush = result.Result.Match<Result<AuthTokens, UpdateTokenErrorReason>>(
                 data => data,
